Show the first mark hit on the streaming annotation even when it arrives right after the annotation is hooked up. Today any hit on mark bit 1 or 2 in the first 200 ms is silently dropped, although nothing came before it that it could be repeating. If that hit is the only one, the user never sees the mark at all. The first hit on each bit should always flash its label, however early it comes. After that, hits less than 200 ms after the last one shown on the same bit should still be ignored, independently for each bit.

The 200 ms rule exists to stop a mark label from being retriggered by hits that follow each other too closely. Each bit has its own stopwatch, and each handler compares ElapsedMilliseconds with 200, returns early if the value is lower, and otherwise restarts the stopwatch and begins the animation. For hits after the first one shown this does what it should, because the stopwatch was last restarted by a hit that was shown.

The first hit is different. The constructor calls Start on both stopwatches, so until something has been shown they measure time since the bridge was built, not time since a hit. The handlers cannot tell these two apart. A hit that arrives early is therefore treated as a repeat of a hit that never happened, and the comment beside the Start calls even records this as the behaviour.

This matters because the label is the only thing these handlers produce. A dropped hit leaves nothing behind: there is no deferred flash and no retry. With a steady stream of marks the loss is barely noticeable, since a later one gets through, but a single mark soon after setup disappears completely. SweptResultViewModel creates the bridge from its attached view's StreamingAnnotation, so this window probably opens again each time a view is attached.

Take mark bit 1 with one hit 120 ms after construction. Under the present lines ElapsedMilliseconds is 120, which is below 200, so MarkBit1Hit returns and the label never appears. Under the new lines the stopwatch has not been started, so the hit is accepted, the stopwatch starts from that moment and the one-second animation begins.

Now add hits at 250 ms and 330 ms. Today the one at 250 is the first shown, because the stopwatch still counts from construction, and the one at 330 is dropped at 80 ms. With the change, the hit at 120 is shown, the one at 250 is dropped because it comes 130 ms after it, and the one at 330 passes at 210 ms. So which hits get through can shift near the start, but only because the count now begins at a real hit. From the first shown hit onwards the spacing rule is the same comparison with the same limit.

The natural way to express "nothing shown yet" is to leave the stopwatches stopped and ask IsRunning. Simply removing the Start calls would not be enough, and would in fact be worse: a stopwatch that has never run reads 0 ms, which is below 200, so every hit would be dropped and Restart would never be reached. The check has to be that the stopwatch is running and that the elapsed time is too short. Restart both resets and starts it, so the first accepted hit moves it into the running state without a separate step.

I considered a boolean per bit, or creating each stopwatch lazily on its first hit. Both add a second piece of state that has to agree with the stopwatch, whereas IsRunning already carries that fact. Lowering the limit would only shrink the blind window and would weaken the debounce for every later hit, so that is not a real fix either.

Since the condition now has two halves, and getting one of them wrong silences a label for good, I don't want it written out twice. A small static helper, AcceptHit, takes the stopwatch of one bit, decides, and restarts it when the hit is accepted. The handlers keep their own label and their own stopwatch, so a hit on bit 1 still has no influence on bit 2. The limit moves into a named constant next to the stopwatch fields, and the comments describing the old start-up behaviour have to be rewritten, because they would otherwise be false.

One consequence deserves attention. If one of the bit parameters raises Changed shortly after setup for some reason other than a real mark, such as an initial value being pushed through, the start-up window has been hiding it and the label will now flash once. Nothing in these lines suggests that the window was meant as a filter for that, and the handlers treat every Changed as a hit anyway, but it should still be checked against how the two events are raised. If such a notification exists, it should be told apart at its source and not by elapsed time that also discards genuine marks.

A test should raise bit 1 immediately after construction and expect its label to become visible, then do the same for bit 2 to pin down that they are independent. It should also raise a second hit on the same bit straight away and confirm that it does not restart the animation, and a third one comfortably more than 200 ms after the first and confirm that it does. The control is a WPF element, so such a test probably needs an STA thread with a running dispatcher, and it should keep generous margins around the limit.

@@ -1,7 +1,8 @@
 /*
  * Links a streaming annotation control to a boolean visibility parameter and to two change events,
  * one per mark bit. Changes to the parameter show or collapse the whole control. Each mark event
- * briefly flashes its label, and a per-bit stopwatch drops hits that come less than 200 ms apart.
+ * briefly flashes its label, and a per-bit stopwatch drops a hit that comes less than 200 ms after
+ * the last one shown. The first hit on each bit is always shown, however early it comes.
  * Dispose detaches the three event handlers.
  */
 using System;
@@ -21,8 +22,12 @@
         private IViewValue _bit1;
         private IViewValue _bit2;
         private ObjectAnimationUsingKeyFrames _hider;
+        // Time since the last shown hit on each bit. Not running until a first hit has been shown.
         private Stopwatch _lastMark1Hit;
         private Stopwatch _lastMark2Hit;
+
+        // Shortest time in milliseconds between two shown hits on the same bit.
+        private const int MinHitSpacingMs = 200;
 
         public StreamingAnnotationBridge(StreamingAnnotation control, BooleanParamValue globalVisibility, IViewValue bit1Event, IViewValue bit2Event)
         {
@@ -50,9 +55,8 @@
             _hider.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Hidden, KeyTime.FromPercent(1)));
             _lastMark1Hit = new Stopwatch();
             _lastMark2Hit = new Stopwatch();
-            // Stopwatches start at construction, so a mark hit within the first 200 ms is ignored.
-            _lastMark1Hit.Start();
-            _lastMark2Hit.Start();
+            // The stopwatches are left stopped here. The first hit on each bit starts its own, so
+            // that hit is never mistaken for a repeat of an earlier one.
 
             _ctrl.WidebandDigitalBusLabel.LabelText = SoftpanelResources.WBDigitalBus.ToUpper();
 
@@ -105,13 +109,11 @@
             }
 
             // debounce the hit
-            if (_lastMark1Hit.ElapsedMilliseconds < 200)
+            if (!AcceptHit(_lastMark1Hit))
             {
                 return;
             }
-            // Restarting from the accepted hit means the next hit must come at least 200 ms after
-            // this one. Calling BeginAnimation again restarts the one-second display.
-            _lastMark1Hit.Restart();
+            // Calling BeginAnimation again restarts the one-second display.
             _ctrl.MarkBitLabel1.BeginAnimation(UIElement.VisibilityProperty, _hider);
         }
 
@@ -123,12 +125,28 @@
             }
 
             // debounce the hit
-            if (_lastMark2Hit.ElapsedMilliseconds < 200)
+            if (!AcceptHit(_lastMark2Hit))
             {
                 return;
             }
-            _lastMark2Hit.Restart();
             _ctrl.MarkBitLabel2.BeginAnimation(UIElement.VisibilityProperty, _hider);
+        }
+
+        // Decides whether a hit is shown, given the stopwatch of its bit, and restarts that
+        // stopwatch if it is.
+        private static bool AcceptHit(Stopwatch sinceLastShown)
+        {
+            // A stopwatch that was never started also reads 0 ms, so the elapsed time only counts
+            // once an earlier hit has set it running.
+            if (sinceLastShown.IsRunning && sinceLastShown.ElapsedMilliseconds < MinHitSpacingMs)
+            {
+                return false;
+            }
+
+            // Restarting only on an accepted hit means that dropped hits do not push the next
+            // shown one further away.
+            sinceLastShown.Restart();
+            return true;
         }
     }
 }
